The geometry listing gathers every curve it finds while walking an element's geometry, including curves inside family instances, but then throws them away. The sheet shows only counts and measurements for solids, so elements made mostly of line work, such as detail-like model lines or curve-based families, look empty apart from their object count. I would like each row to also report how many curves the element has and their combined length, next to the existing solid figures. The header should be bold and the columns autofitted like the others.

Right now ShowGeometry builds a CurveArray for each element that has geometry and passes it to AddCurvesAndSolids together with the solid list. The walk appends every Curve it meets and descends into GeometryInstance objects, so the array ends up holding the element's full line work. After the call, though, only `solids` is used: numOfSolids takes its count, and the first solid with positive area supplies the centroid, volume and surface area cells. The curves are collected and never reported. That is the gap. For any element whose geometry is mostly curves, the row shows a GeometryObjects count and nothing else useful.

The fix is to use what is already gathered and write two more columns: the number of curves and the sum of their lengths. I am adding them as new columns after SolidSurfaceArea rather than slotting them between existing ones. The current nine columns keep their offsets from the selected cell, so anyone who reads the sheet by position still finds names, ids and solid figures where they were. The new columns sit at startcolnum + 9 and startcolnum + 10. They are named curvesCol and curveLengthCol, following the pattern of the other column variables.

I could have tried reviving GetNumOfGeomObjs, since it already builds the same lists, but it returns a constant 0 and calls the walk a second time. The main loop already has the filled CurveArray in scope, so counting there avoids walking the geometry twice. The count comes from `curves.Size`. The length is a foreach over the CurveArray summing `Curve.Length`.

The edge case that matters for the length is unbound curves. An unbound curve has no finite length, so adding it would give a meaningless total or an exception. Each curve is checked with `IsBound` and only bound curves count toward the length. Unbound curves still count toward the number of curves, because they are still curves in the geometry. The values are in Revit internal units, feet, the same as the volume and area cells beside them, so no conversion is wanted.

Both values are declared beside numOfGeoms and numOfSolids, as `int numOfCurves = 0` and `double curvesLength = 0`. They are written after the geomElement null check, next to the solid count. An element without geometry then shows zeros in all four count and length cells rather than blanks, as it already does for the two existing counts. The comment on that write says "0 and 0" and has to be reworded.

Two other spots need attention. The header row gets "Curves" and "CurveLength" after "SolidSurfaceArea". The formatting loop currently runs from startcolnum to startcolnum + 9, one past the last real column. I tie its upper bound to curveLengthCol instead of a bare number, so the bold header and AutoFit cover exactly the eleven columns, and I update the comment beside it. The comment above startcolnum says "nine output columns" and surface area goes to column 10. It now has to say eleven, with curve length landing in column 12 when the selection is in column 2.

Two examples. Take an element whose geometry is a single GeometryInstance containing one solid and two bound lines of length 3 and 4. Today the row shows GeometryObjects 1, Solids 1 and the solid's measurements, and the lines vanish. With the new lines the same row also shows Curves 2 and CurveLength 7. An element where get_Geometry returns null shows 0, 0 today. It will show 0, 0, 0, 0, with the curve length written as the double 0.

The total row is untouched: it still places the SUM formula over the name column and the "(total)" label beside it, and the message box still reports rows and seconds. A test should pin down three things. Curves nested inside a geometry instance are counted. An unbound curve raises the count but leaves the length unchanged. A geometry-less element writes zeros in the new cells. It should also check that the header cells at startcolnum + 9 and + 10 are bold.

@@ -31,8 +31,9 @@
 
             // Cells
             int startrownum = Worksheet.SelectedCell.TopRowIndex;
-            // The nine output columns run right from the selected cell; with the selection in
-            // column 2, names go to column 2 and surface area to column 10.
+            // The eleven output columns run right from the selected cell; with the selection in
+            // column 2, names go to column 2, surface area to column 10 and curve length to
+            // column 12.
             int startcolnum = Worksheet.SelectedCell.LeftColumnIndex;
 
             int headerrownum = startrownum;
@@ -52,6 +53,8 @@
             int centroidLensCol = startcolnum + 6;
             int solidVolumeCol = startcolnum + 7;
             int surfaceAreaColumn = startcolnum + 8;
+            int curvesCol = startcolnum + 9;
+            int curveLengthCol = startcolnum + 10;
             
             List<Element> modelbasedvisibleviewelements = RevitHelper.GetModelbasedElements(RevitDBDocument, false, RevitDBDocument.ActiveView);
             // With no elements the method returns before writing anything, not even the header.
@@ -69,6 +72,8 @@
             Worksheet[headerrownum, centroidLensCol].SetValue("CentroidLength");
             Worksheet[headerrownum, solidVolumeCol].SetValue("SolidVolume");
             Worksheet[headerrownum, surfaceAreaColumn].SetValue("SolidSurfaceArea");
+            Worksheet[headerrownum, curvesCol].SetValue("Curves");
+            Worksheet[headerrownum, curveLengthCol].SetValue("CurveLength");
 
             // Iterates a copied array of the collected list.
             foreach (Element e in modelbasedvisibleviewelements.ToArray()) {
@@ -89,6 +94,8 @@
 
                 int numOfGeoms = 0;
                 int numOfSolids = 0;
+                int numOfCurves = 0;
+                double curvesLength = 0;
                 // Default Options are used to read the geometry.
                 Autodesk.Revit.DB.Options geomOptions = new Autodesk.Revit.DB.Options();
                 GeometryElement geomElement = e.get_Geometry(geomOptions);
@@ -107,6 +114,14 @@
                     // whose geometry is one instance holding three solids gets 1 and 3.
                     numOfGeoms = geomElement.Count();
                     numOfSolids = solids.Count;
+                    // Curves include those found inside geometry instances, like the solids.
+                    numOfCurves = curves.Size;
+                    foreach (Autodesk.Revit.DB.Curve curve in curves)
+                    {
+                        // Unbound curves have no finite length and are left out of the sum.
+                        if (curve.IsBound)
+                            curvesLength += curve.Length;
+                    }
 
                     if(solids.Count > 0)
                     {
@@ -123,9 +138,12 @@
                     }
                 }
 
-                // Written outside the null check, so an element without geometry shows 0 and 0.
+                // Written outside the null check, so an element without geometry shows zeros for
+                // geometry objects, solids, curves and curve length.
                 Worksheet[rownum, geometryObjectsCol].SetValue(numOfGeoms);
                 Worksheet[rownum, solidsCol].SetValue(numOfSolids);
+                Worksheet[rownum, curvesCol].SetValue(numOfCurves);
+                Worksheet[rownum, curveLengthCol].SetValue(curvesLength);
 
                 rownum++;
                 num++;
@@ -150,9 +168,9 @@
             Worksheet[totalrow, nameCol + 1].Font.Italic = true;
 
             // Format header
-            for (int formatcolnum = startcolnum; formatcolnum <= startcolnum + 9; formatcolnum++)
+            for (int formatcolnum = startcolnum; formatcolnum <= curveLengthCol; formatcolnum++)
             {
-                // formatcolnum runs over ten columns, startcolnum through startcolnum + 9.
+                // formatcolnum runs over the eleven output columns, startcolnum through curveLengthCol.
                 Worksheet[headerrownum, formatcolnum].Font.Bold = true; // Make bold
                 // AutoFit runs after all values are written so widths fit the final content.
                 Worksheet.Columns[formatcolnum].AutoFit(); // Autofit
